When a reward master has no title colors, or lists fewer than four, the black fallback is spelled out separately for every slot, in two different ways. State the four-slot count and the default once, keeping the resulting colors identical, so the two cases cannot drift apart.

ToTitleColors for a ClStoryEventRewardMst has two exits that both promise four colors. When the master is null or its SummaryColor is blank, it builds an array from four identical ToColor(string.Empty) calls. Otherwise it splits SummaryColor on dots and repeats the same length check for c0 to c3, each with its own ToColor(string.Empty) fallback. The count of four and the default are therefore implied by eight repeated expressions, and a change to either has to be made consistently in all of them.

I prefer to start from an array of four black entries and let the parsed parts overwrite it. The early exit then returns that array untouched, and the normal path only has to copy what SummaryColor supplies. A helper that fetches one part or a fallback would shorten the four checks, but it would leave the early exit with its own list. Using Color.black directly relies on ToColor giving black for an empty string, which agrees with the existing comment that missing parts become black.

With "FF0000.00FF00", the present code parses two parts and falls back twice, giving red, green, black, black. The new loop overwrites entries 0 and 1 and leaves 2 and 3 black, so the result is the same. With a null master, both versions give four black entries.

The loop has to stop at whichever is shorter, the color array or the split parts. A string with five parts still yields four colors, because the fifth is never read today and must not cause an out-of-range write. An empty part in the middle still goes through ToColor, as it does now. The array is created on each call, so no two plates share one. A test should pin down a null master, a blank SummaryColor, and strings with two, four and five parts, checking both the length and the order of the result.

@@ -146,25 +146,22 @@
 
 		private Color[] ToTitleColors(ClStoryEventRewardMst mst)
 		{
+			// Every color that SummaryColor does not supply stays black.
+			var colors = Enumerable.Repeat(Color.black, 4).ToArray();
 			if (mst == null || mst.SummaryColor.IsNullOrWhiteSpace())
 			{
-				return new Color[]
-				{
-					ToColor(string.Empty),
-					ToColor(string.Empty),
-					ToColor(string.Empty),
-					ToColor(string.Empty),
-				};
+				return colors;
 			}
 
 			// SummaryColor holds up to four six-digit hex codes separated by dots. Missing parts
 			// become black, so "FF0000.00FF00" gives red, green, black, black.
 			var split = mst.SummaryColor.Split(".");
-			var c0 = split.Length > 0 ? ToColor(split[0]) : ToColor(string.Empty);
-			var c1 = split.Length > 1 ? ToColor(split[1]) : ToColor(string.Empty);
-			var c2 = split.Length > 2 ? ToColor(split[2]) : ToColor(string.Empty);
-			var c3 = split.Length > 3 ? ToColor(split[3]) : ToColor(string.Empty);
-			return new Color[] { c0, c1, c2, c3 };
+			for (int i = 0; i < colors.Length && i < split.Length; ++i)
+			{
+				colors[i] = ToColor(split[i]);
+			}
+
+			return colors;
 		}
 
 		private RELIABILITY_RANK ToReliabilityRank(ClMissionTriggerMst mst)
